The webcam QR scanner decodes every frame on the UI thread once a second, so the preview and the rest of the window can stall while ZXing works on a frame. It also raises QrDecoded on every tick for as long as a code stays in front of the camera, so a single code held up for ten seconds is reported ten times to the join logic.

The scan loop should be reworked so that decoding no longer blocks the UI thread. Each code should be reported once per sighting: a different code is still reported at once, and a code that leaves view and comes back later counts as new.

Today SetCameraIndex builds a DispatcherTimer with a one-second interval and attaches an inline lambda to its Tick. The lambda checks CameraCreated and takes a snapshot with SnapshotOutputImage. It then calls barcodeReader.Decode on that bitmap, raises QrDecoded when there is a result, swallows any exception and disposes the bitmap in a finally block. All of this runs inside the Tick handler, which is on the dispatcher thread. A QR search over a full camera frame is not free, so every second the UI thread spends that time decoding instead of rendering the preview or handling input.

The second problem is in the same lambda. Every non-null result raises QrDecoded. A code that stays in view produces one event per tick, with no limit. The window subscribes QrWebCamControl_QrDecoded, and that handler probably starts joining a meeting from the decoded text. Repeated events for the same text push that work through again and again. The class already declares a lastCheck field that nothing reads or writes, which looks like room left for this kind of bookkeeping.

I want the tick to split its work. The snapshot stays on the dispatcher thread, because the camera control belongs to that thread and the existing code already calls it there. Only the decode moves to Task.Run. Because the Tick handler runs on the dispatcher, an async handler that awaits the Task.Run resumes on the dispatcher afterwards. That means QrDecoded is still raised on the UI thread, as it is today, and subscribers need no changes.

The inline lambda becomes a named async void BmpTimer_Tick method. That gives DisposeCamera and SetCameraIndex something to detach with Tick -= when they drop a timer. It also keeps SetCameraIndex focused on choosing the device and resolution. Async void is acceptable here because it is an event handler and the whole body sits inside a try that swallows exceptions, just as the lambda did. The rule that one bad frame never stops the timer still holds.

Moving the decode off the UI thread creates a new risk: overlap. If a decode takes longer than a second, the next tick would start a second Decode on the same BarcodeReader, and that reader is not meant to be used from two threads at once. An isDecoding flag fixes this. It is set before the snapshot, and a tick that finds it set returns at once. It is cleared in the finally block, which also disposes the bitmap. The early returns for a camera that is not created or a null snapshot leave the try normally, so the finally still runs and the flag never sticks. I considered creating a second reader per decode instead, but skipping ticks is simpler and loses nothing. A frame from a second ago has no value once a newer one is due.

The bitmap must live until the background decode is done. So I keep a local reference for the Task.Run closure and dispose it only in the finally block. That block runs after the await, on the dispatcher. The rule that each snapshot bitmap is disposed after its tick, whether or not decoding succeeded, stays true.

A decode can now finish after the world has changed. SetCameraIndex may have swapped the timer for another camera, or the control may have been unloaded, which runs DisposeCamera and sets bmpTimer to null. After the await, the handler compares its sender with the current bmpTimer and checks isClosed, and drops the result if either shows the timer is stale. Using the sender means no extra generation counter is needed. The timer that fired identifies itself, and ReferenceEquals against null covers the unloaded case even before isClosed is set.

For duplicates I remember the last reported text in lastDecodedText and put the unused lastCheck field to work as the time that text was last seen. A result is a repeat when its text equals lastDecodedText (ordinal comparison) and less than RepeatInterval has passed since lastCheck. RepeatInterval is three seconds. Either way, both fields are updated to the new sighting. A code held steadily in view is therefore seen every second, each gap is under three seconds, and it stays suppressed for as long as it is there. I use DateTime.UtcNow so a clock shift at daylight-saving time cannot make a repeat look new or a new sighting look old.

I chose a time window over clearing the state on the first frame with no code. A single frame where the code is blurred or half out of view is common, and clearing on it would report the same code again a second later. The window tolerates one missed tick before the code counts as gone. A different text never matches lastDecodedText, so switching from one code to another is reported at the next successful decode, just as today.

Here is an example. Suppose a code reading ABC is held up from the first tick through the tenth. Under the present lambda, QrDecoded fires ten times with ABC. Under the new handler it fires once, on the first tick, because lastDecodedText is null then. Every later sighting is one second after the previous one, which is under three seconds, so they are all suppressed. If ABC is then taken away and shown again at second fifteen, the gap since lastCheck is five seconds. That is not less than RepeatInterval, so ABC is reported again. A sequence of ABC, then XYZ, then ABC again reports all three, because each text differs from the one before it.

The remembered text must not outlive the camera it came from. SetCameraIndex calls ResetDecodeState after stopping the old timer, so a newly chosen camera reports its first code even if it matches the last one. DisposeCamera also detaches the handler and resets the state, so an unload followed by a new load starts fresh. ResetDecodeState leaves isDecoding alone on purpose. An in-flight decode still owns that flag, and it clears the flag in its own finally block.

Some things stay as they are. The timer interval is still one second. The reader still only looks for QR_CODE. Setup failures in SetCameraIndex still dispose the camera and set DisableWebCam. The bounds checks on the index are unchanged. QrDecoded keeps its signature and is still raised on the UI thread. Callers that do `control.QrDecoded += ...` or `qrWebCam.QrDecoded -= ...` compile and behave the same, except that repeats within the window no longer arrive, which is the point. I also update the file header and the constructor comment to describe the background decode and the once-per-sighting rule.

A test should pin down several cases, using ShouldReport directly with chosen timestamps. The first text is always reported. The same text at plus one and plus two seconds is suppressed. The same text at plus three seconds after its last sighting is reported again, because the comparison is strictly less than. A different text is reported immediately. After ResetDecodeState, a previously seen text is reported again. For the tick handler, a tick while isDecoding is true must not call SnapshotOutputImage, and a result whose sender is no longer bmpTimer must not raise QrDecoded.

@@ -2,7 +2,10 @@
  * Shows a live webcam preview and scans it for QR codes. On load, after a short delay, it lists
  * the capture devices and starts the first one. SetCameraIndex picks the lowest resolution at
  * least 300 pixels tall, sizes the surrounding container to match and starts a one-second timer.
- * Each tick snapshots a frame, decodes it and raises QrDecoded with the decoded text. Unloading
+ * Each tick snapshots a frame on the dispatcher thread and decodes it on a background task; ticks
+ * that arrive while a decode is still running are skipped. QrDecoded is raised with the decoded
+ * text once per sighting: the same text seen again within three seconds of its previous sighting
+ * is not reported again, while a different text is reported at once. Unloading
  * stops the timer and releases the device list and camera; any setup failure does the same and
  * also turns the webcam off in the application settings.
  */
@@ -20,10 +23,16 @@
     public partial class QrWebCamControl
     {
         private bool isClosed;
+        private bool isDecoding;
+        private string lastDecodedText;
         private BarcodeReader barcodeReader;
         private CameraChoice _CameraChoice;
         private DispatcherTimer bmpTimer;
+        // Time (UTC) at which lastDecodedText was last seen in a frame.
         private DateTime lastCheck;
+        // A code that keeps being seen within this interval of its previous sighting is not
+        // reported again; once it has been out of view for longer, it counts as new.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(3);
         public event EventHandler<string> QrDecoded;
         public event EventHandler<int> DevicesInitialized;
 
@@ -32,7 +41,7 @@
             InitializeComponent();
             _CameraChoice = new CameraChoice();
             // The reader only looks for the QR_CODE format, so other barcode types in view are
-            // never reported.
+            // never reported. It is only ever used by one background decode at a time.
             barcodeReader = new BarcodeReader { Options = { PossibleFormats = new[] { BarcodeFormat.QR_CODE } } };
         }
 
@@ -125,7 +134,12 @@
                 if (bmpTimer != null)
                 {
                     bmpTimer.Stop();
-                }
+                    bmpTimer.Tick -= BmpTimer_Tick;
+                }
+
+                // A newly chosen camera starts with no remembered code, so whatever it sees first
+                // is reported.
+                ResetDecodeState();
 
                 var mon = _CameraChoice.Devices[index].Mon;
 
@@ -143,47 +157,99 @@
                 cameraControl.CameraControl.SetCamera(mon, resolution);
 
                 bmpTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                bmpTimer.Tick += BmpTimer_Tick;
+                bmpTimer.Start();
+            }
+            catch (Exception exc)
+            {
+                // Any setup failure releases the camera, logs the error and sets DisableWebCam.
+                DisposeCamera();
+
+                DravoVo.Utils.ServiceLocator.Default.Resolve<ILogger>()?.Error(exc);
+
+                if (DravoVo.Utils.ServiceLocator.Default.Resolve<ILogger>() is { })
+                    DravoVo.Utils.ServiceLocator.Default.Resolve<ILogger>().Trace(string.Format("Error Catched: disabling webcam in settings"));
+
+                ((DravoVo.Utils.ApplicationManager)ApplicationManager.Default).DisableWebCam = true;
+
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void BmpTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that arrives while the previous frame is still being decoded is skipped, so
+            // the reader is never used by two decodes at once.
+            if (isDecoding)
+            {
+                return;
+            }
+
+            System.Drawing.Bitmap bmp = null;
+            isDecoding = true;
+            try
+            {
+                if (!cameraControl.CameraControl.CameraCreated)
+                {
+                    return;
+                }
+
+                // The snapshot is taken on the dispatcher thread, where the camera lives; only the
+                // decoding runs in the background so the preview does not stall.
+                bmp = (System.Drawing.Bitmap)cameraControl.CameraControl.SnapshotOutputImage();
+                if (bmp == null)
+                {
+                    return;
+                }
+
+                var frame = bmp;
+                var barcodeResult = await Task.Run(() => barcodeReader.Decode(frame));
+
+                // The camera may have been switched or closed while the frame was decoded; a
+                // result from a timer that is no longer current is dropped.
+                if (isClosed || !ReferenceEquals(sender, bmpTimer))
+                {
+                    return;
+                }
+
+                if (barcodeResult != null && ShouldReport(barcodeResult.Text, DateTime.UtcNow))
+                {
+                    this.QrDecoded?.Invoke(this, barcodeResult.Text);
+                }
+            }
+            catch (Exception)
+            {
                 // Exceptions from a snapshot or decode are swallowed, so one bad frame never stops
                 // the timer.
-                bmpTimer.Tick += (sx, ex) =>
-                {
-                    System.Drawing.Bitmap bmp = null;
-                    try
-                    {
-                        var barcodeResult = cameraControl.CameraControl.CameraCreated &&
-                            ((bmp = (System.Drawing.Bitmap)cameraControl.CameraControl.SnapshotOutputImage()) != null)
-                                ? barcodeReader.Decode(bmp) : null;
-                        if (barcodeResult != null && this.QrDecoded != null) {
-                            this.QrDecoded(this, barcodeResult.Text);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        // Each snapshot bitmap is disposed after the tick, whether or not decoding
-                        // succeeded.
-                        if (bmp != null)
-                            bmp.Dispose();
-                        bmp = null;
-                    }
-                };
-                bmpTimer.Start();
-            }
-            catch (Exception exc)
-            {
-                // Any setup failure releases the camera, logs the error and sets DisableWebCam.
-                DisposeCamera();
-
-                DravoVo.Utils.ServiceLocator.Default.Resolve<ILogger>()?.Error(exc);
-
-                if (DravoVo.Utils.ServiceLocator.Default.Resolve<ILogger>() is { })
-                    DravoVo.Utils.ServiceLocator.Default.Resolve<ILogger>().Trace(string.Format("Error Catched: disabling webcam in settings"));
-
-                ((DravoVo.Utils.ApplicationManager)ApplicationManager.Default).DisableWebCam = true;
-
-            }
+            }
+            finally
+            {
+                // Each snapshot bitmap is disposed once its decode has finished, whether or not
+                // decoding succeeded.
+                bmp?.Dispose();
+                bmp = null;
+                isDecoding = false;
+            }
+        }
+
+        private bool ShouldReport(string text, DateTime now)
+        {
+            // The same text seen again within RepeatInterval of its previous sighting is a repeat;
+            // every sighting moves lastCheck forward, so a code held in view stays suppressed.
+            var isRepeat = string.Equals(text, lastDecodedText, StringComparison.Ordinal)
+                && now - lastCheck < RepeatInterval;
+
+            lastDecodedText = text;
+            lastCheck = now;
+
+            return !isRepeat;
+        }
+
+        private void ResetDecodeState()
+        {
+            // isDecoding is left alone: a decode still in flight clears it when it finishes.
+            lastDecodedText = null;
+            lastCheck = DateTime.MinValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,8 +258,10 @@
             if (this.bmpTimer != null)
             {
                 this.bmpTimer.Stop();
+                this.bmpTimer.Tick -= BmpTimer_Tick;
             }
             this.bmpTimer = null;
+            ResetDecodeState();
 
             this._CameraChoice?.Dispose();
 
